History cells do not handle losing or changing their item. When a followup cell is bound to a second item, the layout switched on for the first stays visible, and an item with no status keeps the previous item's icon. A cell with no history item of its own still reacts to taps, passing nothing, or the list's own view model, to the delete or detail command. A rebound followup cell should look the same as a fresh one showing that item, and cells without an item should ignore taps. Cells with an item must keep working as today.

The weakness sits in how these cells treat a binding context that is not simply set once to a valid item. A followup cell can be bound to one item and later to another, or lose its item altogether, and the present code handles only the first binding properly. The tap handlers have a related blind spot: they check that a view model is found, but never whether the cell has an item to pass to it.

The display side is admitted in the code. The comment above the category checks says that both only switch a layout on, and that nothing sets layout_feedback or layout_comment back to hidden when the binding context changes. The comment on the status says that a null TaskStatus, or a status that is not listed, leaves the current source of img_feedback as it was. On a first binding that source is whatever the markup gave; on a second it may be the icon of the item before.

Take a cell bound first to a followup whose CategoryIndex is FollowupItemType.TreatFeedback, then to one of the activity comment category with a null TaskStatus. Under the present lines the first binding sets layout_feedback.IsVisible to true. The second sets layout_comment.IsVisible to true and leaves the other alone, so both are visible, and img_feedback still shows the first item's icon if that item had a listed status. The user sees the state of one item on another.

Under the new lines the second binding first puts layout_feedback, layout_comment and img_feedback back to what they were after InitializeComponent. Assuming the markup starts both layouts hidden, which the existing comment suggests, layout_feedback goes to false and only layout_comment ends up true. The null status then leaves the markup source in place. That is exactly what a fresh cell would show for the same item.

I read the starting state from the elements rather than writing false and null into the reset. The obvious shortcut is to assign IsVisible from the category comparison, but that silently assumes the markup hides both layouts and gives the image no source. If either assumption is wrong, the very first binding changes its result. With the values read in the constructor, the first reset assigns what is already there, so a first binding comes out as it does now.

The reset stands before the cast to FollowupTaskDetail on purpose. If it stood inside the null check, a cell whose context becomes null, or becomes some other type, would keep showing the last followup. Placed ahead of the check, it covers that case too, and the category and status logic can stay as it is. I prefer that to adding an else branch to every check, because each new branch would be another place to forget.

The minimum width of lbl_total belongs to the same state. The header comment says that the cell sizes its total label on binding changes, and that sizing is probably done only for a followup, so a cell that loses its item would keep a width meant for the old text. I restore it with the rest. For a followup the width is then set again, so restoring it first should have no visible effect there.

One cost to consider is that values are set twice when consecutive items share a category: IsVisible goes to false and straight back to true. Both assignments happen inside the same OnBindingContextChanged call, so nothing should be drawn in between, although a layout pass may be requested again. I accept that in exchange for a rule that is easy to state: each binding starts from the markup state.

On the tap side, Xamarin.Forms hands a parent's binding context down to children that have none of their own. A cell without an item therefore does not necessarily have a null context; it can hold the very RecoverHistoryViewModel that the handler finds on its ancestor. The present handlers then call Execute with that view model as if it were a history item. If the context is null, they call Execute with null. Neither is an item that can be deleted or opened, and what the command does with such an argument depends on code that still has to be checked.

Take a create-plan cell that sits directly under a parent bound to a view model called vm, with no context set on the cell. Today viewModel is vm, the null check passes, and GoToFollowItemDetailCommand.Execute receives vm. With the new lines the item is vm as well, ReferenceEquals(item, viewModel) is true, and the method returns before the command runs. If the cell is bound to a real item instead, both checks pass and the command gets that same object, as it does now.

I compare by reference with the view model just found rather than requiring the item to be a FollowupTaskDetail. The create-plan cell and the outer history cell may well be bound to other types, so a type test would risk swallowing valid taps. The comparison rejects only the inherited context and nothing else. It does not recognise an unrelated object inherited from an intermediate view, but there is no sound way to tell that from a real item here.

The followup and create-plan handlers do the same lookup and run the same command, and they already share RecoverHistoryCellBaseView, which is empty today. Rather than write the item rule twice, I let the base hold the whole tap action in OpenFollowItemDetail and have both handlers call it. It takes no parameter, so the view model type does not become part of a protected signature. The delete handler belongs to a class that derives from ContentView directly and looks two levels up, so it keeps its own small check.

I leave the parent lookups as they are. They still read ParentView without asking whether it exists, so a cell detached from its parent behaves as before; that concerns where the cell sits, not which item it holds. One thing to check in the markup is that the four properties being restored are not driven by bindings there, since assigning them from code can override a one-way binding. That is unlikely, as the code already assigns at least the visibility itself.

A test should bind one followup cell to two items of different categories and compare it with a fresh cell bound only to the second, including a second item with a null status and a context set to null afterwards. For taps, it should pin that neither command runs when the cell's context is null or is the view model itself, and that a cell with an item passes exactly that object. The descriptive comments in the file need to follow: the base is no longer empty, and the remarks about state being left over stop being true.

@@ -2,10 +2,11 @@
  * Cell views for a recovery history list. RecoverHistoryCellView takes its body through a
  * write-only View property, and tapping its more button runs DeleteCommand on the
  * RecoverHistoryViewModel found two parent levels up, passing the cell's binding context. The
- * followup and create-plan cells share an empty base and, when tapped, run
- * GoToFollowItemDetailCommand on the view model of their direct parent. The followup cell also
- * reacts to binding changes by showing layouts by category, choosing a status icon and sizing its
- * total label.
+ * followup and create-plan cells share a base that, when they are tapped, runs
+ * GoToFollowItemDetailCommand on the view model of their direct parent. A cell without a history
+ * item of its own ignores taps. The followup cell also reacts to binding changes: it goes back to
+ * its markup state, then shows layouts by category, chooses a status icon and sizes its total
+ * label.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -33,7 +34,15 @@
                     {
                         return;
                     }
-                    viewModel.DeleteCommand.Execute(this.BindingContext);
+
+                    // Without an item of its own the cell has no binding context, or the view model
+                    // inherited from the list; neither is something to delete.
+                    var item = this.BindingContext;
+                    if (item == null || ReferenceEquals(item, viewModel))
+                    {
+                        return;
+                    }
+                    viewModel.DeleteCommand.Execute(item);
                 }),
 
             });
@@ -59,21 +68,28 @@
 
     public partial class RecoverHistoryFollowupCellView : RecoverHistoryCellBaseView
     {
+        // State the markup gives to these elements, read once before any item is shown. Every
+        // binding change starts from it, so nothing of the previous item is carried over.
+        private readonly bool initialFeedbackVisible;
+        private readonly bool initialCommentVisible;
+        private readonly ImageSource initialFeedbackSource;
+        private readonly double initialTotalMinimumWidth;
+
         public RecoverHistoryFollowupCellView()
         {
             InitializeComponent();
+
+            this.initialFeedbackVisible = this.layout_feedback.IsVisible;
+            this.initialCommentVisible = this.layout_comment.IsVisible;
+            this.initialFeedbackSource = this.img_feedback.Source;
+            this.initialTotalMinimumWidth = this.lbl_total.MinimumWidthRequest;
 
             this.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(() =>
                 {
                     // Unlike the delete button, this looks only one parent up for the view model.
-                    var viewModel = this.ParentView.BindingContext as RecoverHistoryViewModel;
-                    if (viewModel == null)
-                    {
-                        return;
-                    }
-                    viewModel.GoToFollowItemDetailCommand.Execute(this.BindingContext);
+                    this.OpenFollowItemDetail();
                 }),
 
             });
@@ -82,12 +98,21 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            // The cell can be given another item, or lose its item, after it has shown one. The
+            // reset comes before the type check so that it also covers a context that is null or
+            // not a FollowupTaskDetail.
+            this.layout_feedback.IsVisible = this.initialFeedbackVisible;
+            this.layout_comment.IsVisible = this.initialCommentVisible;
+            this.img_feedback.Source = this.initialFeedbackSource;
+            this.lbl_total.MinimumWidthRequest = this.initialTotalMinimumWidth;
+
             var followup = this.BindingContext as FollowupTaskDetail;
             if (followup != null)
             {
 
-                // Both checks only switch a layout on; nothing here sets layout_feedback or
-                // layout_comment back to hidden when the binding context changes.
+                // Both checks only switch a layout on; the reset above has already undone what the
+                // previous item switched on.
                 if (followup.CategoryIndex == FollowupItemType.TreatFeedback)
                 {
                     this.layout_feedback.IsVisible = true;
@@ -97,8 +122,8 @@
                     this.layout_comment.IsVisible = true;
                 }
 
-                // A null TaskStatus, or a status not listed below, leaves the current source of
-                // img_feedback as it was.
+                // A null TaskStatus, or a status not listed below, leaves img_feedback with the
+                // source from the markup, which the reset above has put back.
                 if (followup.TaskStatus != null)
                 {
                     switch (followup.TaskStatus.Value)
@@ -124,11 +149,32 @@
 
 
     /// <summary>
-    /// Shared base for the two tappable history cells; it adds no members.
+    /// Shared base for the two tappable history cells; it holds what a tap on either of them does.
     /// </summary>
     public class RecoverHistoryCellBaseView : Xamarin.Forms.ContentView
     {
+        /// <summary>
+        /// Runs GoToFollowItemDetailCommand with the item this cell is bound to. Does nothing when
+        /// the direct parent is not bound to a RecoverHistoryViewModel, or when the cell has no
+        /// item of its own.
+        /// </summary>
+        protected void OpenFollowItemDetail()
+        {
+            var viewModel = this.ParentView.BindingContext as RecoverHistoryViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
 
+            // A cell that was given no item inherits the binding context of its parent, which is
+            // the view model itself and not something to open.
+            var item = this.BindingContext;
+            if (item == null || ReferenceEquals(item, viewModel))
+            {
+                return;
+            }
+            viewModel.GoToFollowItemDetailCommand.Execute(item);
+        }
     }
 
     public partial class RecoverHistoryCreatePlanCellView : RecoverHistoryCellBaseView
@@ -142,14 +188,9 @@
                 Command = new Command(() =>
                 {
                     // The tap works only when the direct parent's binding context is a
-                    // RecoverHistoryViewModel; the cell's own binding context is passed to the
-                    // detail command.
-                    var viewModel = this.ParentView.BindingContext as RecoverHistoryViewModel;
-                    if (viewModel == null)
-                    {
-                        return;
-                    }
-                    viewModel.GoToFollowItemDetailCommand.Execute(this.BindingContext);
+                    // RecoverHistoryViewModel and the cell has an item of its own, which is passed
+                    // to the detail command.
+                    this.OpenFollowItemDetail();
                 }),
 
             });
